When an invoice is sent as a PEPPOL or GST InvoiceNow e-invoice, the upload result is never checked. If the service gives back a blank id, the invoice is still saved and logged with that blank id, a credit is used on the PEPPOL route, and the user is told "Invoice Sent". If the upload fails with an error, the send action does not handle it at all.

In both cases, on both routes, the user should get a clear message under that route's usual send caption, and the invoice must not be recorded, logged, charged or announced as sent. Successful sends must behave as now.

Both send actions end the same way. They load the settings, build the datapost client, call SentDocument with the UUID and the file at CurrentAccess.sPeppolInvoice, and put the result straight into peppolId. From there the value goes untouched through peppolIdGenerated into JALRABEXPeppolDocu.SaveStatus, then into insertC5Log, and finally "Invoice Sent" is shown. Nothing between the upload and that message asks whether an id came back.

The id is the only evidence these methods have that the other side took the document. When it is blank, the code stores a status row with nothing to identify the submission and tells the user the job is done. SendPEPPOL also calls UpdatePeppolCredit, so the credit is updated for a send nobody can trace. That is worse than a visible failure, because the user has no reason to look again.

The second gap is the exception. The comment in SendPEPPOL already says that the method has no try/catch and that a throw from SentDocument skips the status save, the log and the credit update. The stored data is therefore right in that case, but the error simply leaves the method. Whether something further up turns it into a decent message still has to be checked; I would rather not depend on it, since an unreachable service is an ordinary event for an upload and the send action knows which caption the user expects.

Take a concrete PEPPOL send where SentDocument returns "". Today SaveStatus receives "" as the generated id, insertC5Log receives "" as its last argument, the credit is updated and the box says "Invoice Sent". With the new lines the user sees, under "Peppol Send", that no document id was returned and that the invoice is not recorded as sent, and the method returns before SaveStatus. If the call returns "A17" instead, "A17" is stored and logged, the credit is updated and "Invoice Sent" appears, exactly as it does now.

For the other case, suppose the GST route throws an exception whose message is "timeout". Today that exception escapes from SendC5. Afterwards the user reads "Unable to send transaction. timeout" under "GST InvoiceNow Send" and SendC5 returns normally. A caller can notice that difference: an upload error no longer propagates out of either method. Both are void, so there is no result to adjust, and the message takes over the job of reporting.

I could put a try/catch and a blank test into each method, but the four upload lines are identical in both, and two copies of the failure handling would drift apart. One private method, UploadPeppolInvoice, can own the upload and take the only two things that vary, the UUID and the caption. It returns "" on failure, which lets each sender use a plain comparison with "" followed by a return. An out parameter with a bool would say the same thing with more ceremony.

I keep the try narrow, around loading the settings, building the client and the upload itself. Wrapping the whole tail of each method would be shorter, but then a failure in SaveStatus would be reported as "Unable to send transaction" even though the document had already gone out, and that would invite a duplicate submission. An exception from SaveStatus therefore still leaves the method as it does today and still skips what follows it. The comment in SendPEPPOL has to say this, because its present wording about SentDocument stops being true.

The blank test has to cover null and whitespace as well as "". Appending an empty string before trimming turns null into "", so all three end up in the same branch without a separate null check. I trim only for the comparison and return the id as received, because stored ids should not change their form as a side effect of this work. An id with a trailing space is accepted and saved with that space, just as it is now.

A blank id does not prove that the document was rejected; the service may have accepted it and answered badly. The message therefore avoids claiming that the send failed. It says that no id came back, that the invoice is not recorded as sent, and that the user should check before sending again. For the exception I pass on the error text, which is probably the most useful thing to show. I do not add a retry, since repeating an upload of unknown outcome is a decision for the user.

Tests should pin both routes against a stand-in client that returns "A17", "", null and a single space, and one that throws. Only "A17" may reach SaveStatus and insertC5Log, and only the PEPPOL route may touch the credit. Each failure should show exactly one message, with the caption of its own route, and never "Invoice Sent". A throwing SaveStatus is worth a case too, to hold the line that errors after a successful upload are not presented as failed sends.

@@ -409,7 +409,8 @@
         /// <summary>
         /// Sends a posted invoice by PEPPOL in this order: load, post check, UUID check, credit
         /// check, file rebuild, upload, status save, log and credit update. Any failing check
-        /// returns before the file is touched.
+        /// returns before the file is touched. An upload that fails or gives back no id returns
+        /// before the status save.
         /// </summary>
         protected override void SendPEPPOL()
         {
@@ -444,12 +445,11 @@
             if (!CreatePeppolXml(false, sUUID))
                 return;
 
-            JALRABEXPeppolSetting PS = new JALRABEXPeppolSetting();
-            PS.Load();
-            NorsaVexDatapost datapost = new NorsaVexDatapost(PS.ApiKey, PS.ApiSecret);
-            // SentDocument uploads the file under the UUID and returns the id that is then stored
-            // and logged.
-            String peppolId = datapost.SentDocument(NorsaVexDatapostDocumentType.Invoice, sUUID, CurrentAccess.sPeppolInvoice);
+            // The returned id is stored and logged below. An empty one means the upload did not
+            // succeed and the user has already been told.
+            String peppolId = UploadPeppolInvoice(sUUID, "Peppol Send");
+            if (peppolId == "")
+                return;
 
             String transactionType = "IV";
             String referTable = BLdocu.sIVNum;
@@ -461,8 +461,9 @@
             String peppolIdGenerated = peppolId;
             JALRABEXPeppolDocu.SaveStatus(transactionType, referTable, documentType, documentId, peppolIdApiCreatedDate, peppolIdGenerated);
 
-            // This method has no try/catch, so an exception from SentDocument skips the status
-            // save, the log and the credit update.
+            // Reached only with an id from the upload, so a failed upload leaves the status, the
+            // log and the credit alone. SaveStatus is not guarded, so an exception from it still
+            // skips the log and the credit update.
             JALRABEXUtility.insertC5Log("IV", BLdocu.sIVNum, peppolId);
             JALRABEXUtility.UpdatePeppolCredit();
             JALRABEXMessageBox.Show("Invoice Sent", "PEPPOL e-Invoice");
@@ -505,10 +506,9 @@
             if (!CreatePeppolXml(true, sUUID))
                 return;
 
-            JALRABEXPeppolSetting PS = new JALRABEXPeppolSetting();
-            PS.Load();
-            NorsaVexDatapost datapost = new NorsaVexDatapost(PS.ApiKey, PS.ApiSecret);
-            String peppolId = datapost.SentDocument(NorsaVexDatapostDocumentType.Invoice, sUUID, CurrentAccess.sPeppolInvoice);
+            String peppolId = UploadPeppolInvoice(sUUID, "GST InvoiceNow Send");
+            if (peppolId == "")
+                return;
 
             String transactionType = "IV";
             String referTable = BLdocu.sIVNum;
@@ -520,6 +520,39 @@
 
             JALRABEXUtility.insertC5Log("IV", BLdocu.sIVNum, peppolId);
             JALRABEXMessageBox.Show("Invoice Sent", "GST InvoiceNow");
+        }
+
+        /// <summary>
+        /// Uploads the file at CurrentAccess.sPeppolInvoice under the given UUID and returns the id
+        /// given back for it. When the upload throws or gives back a blank id, it shows a message
+        /// under the given caption and returns "", and the caller must not record the invoice as
+        /// sent.
+        /// </summary>
+        private String UploadPeppolInvoice(String uuid, String caption)
+        {
+            String peppolId = "";
+            try
+            {
+                JALRABEXPeppolSetting PS = new JALRABEXPeppolSetting();
+                PS.Load();
+                NorsaVexDatapost datapost = new NorsaVexDatapost(PS.ApiKey, PS.ApiSecret);
+                peppolId = datapost.SentDocument(NorsaVexDatapostDocumentType.Invoice, uuid, CurrentAccess.sPeppolInvoice);
+            }
+            catch (Exception ex)
+            {
+                JALRABEXMessageBox.Show("Unable to send transaction. " + ex.Message, caption);
+                return "";
+            }
+
+            // Without an id the submission cannot be traced, so a null or blank one is not treated
+            // as sent. The id is trimmed only for this check and returned as received.
+            if ((peppolId + "").Trim() == "")
+            {
+                JALRABEXMessageBox.Show("No document id was returned. Invoice is not recorded as sent. Please check before sending again.", caption);
+                return "";
+            }
+
+            return peppolId;
         }
 
         /// <summary>
